Edge scrolling moves the view at one constant speed: seven pixels per frame, however long the mouse rests at the edge. That suits small corrections but makes crossing a large map tedious, and raising the constant would spoil fine positioning. Scrolling should start at today's speed and get steadily faster while the same direction is held, up to three times that speed. Horizontal and vertical movement should speed up separately. The build-up must start over when the mouse leaves the zone or reverses direction, when input is suppressed, or when no mouse state is available.

The scrolling code is stateless today. Each frame it asks whether the mouse is inside any zone of a given side, and for every side that matches it calls ScrollBy with SCROLL_INCREMENT, which is 7f. Nothing remembers the previous frame, so the first frame at the edge and the hundredth are treated alike. The view moves only because the shared provider accumulates those equal steps.

That single constant has to serve two opposite uses. Someone nudging the view to reveal a little more of the edge wants a small step, while someone crossing the world wants a big one. Raising 7f helps the second and hurts the first, so no value of the constant is right. What tells the two cases apart is how long the direction has been held, and that is exactly the information the code does not keep.

So I want the step to depend on the length of the hold. The first frame keeps the present 7 pixels, each further frame in the same direction adds 0.25, and the step stops growing at 21. The 14 pixels between start and limit take 56 further frames. A brief touch of the edge therefore feels almost as it does now, and a long one reaches three times the speed. The quarter pixel is exactly representable as a float, so the ramp lands on 21 without rounding drift.

The zones suggest another route: make the step depend on how deep the mouse is inside the edge band, with an outer strip that scrolls faster. I prefer not to do that. It would need a second set of rectangles for every side. It also rewards pushing the mouse hard against the window edge, which is what people do anyway, so the fast speed would probably arrive immediately and the fine control would be lost. Time in the zone is a better signal of intent and leaves the zone geometry alone.

The state belongs to an axis rather than to the overlay as a whole. A corner zone such as northWestRect appears in both the north and the west check, so both axes move at once there. Suppose the mouse has been held on the west side until the horizontal step is 21, and then slides into that corner. With one shared ramp the vertical movement would begin at 21, a sudden lurch in a direction the user has only just entered. With a ramp per axis, x continues at 21 and y begins at 7. A small private class, AxisRamp, holds the last direction and the current step, and the overlay owns two of them.

To feed the ramps, the four checks record a direction instead of scrolling on the spot. Each check adds or subtracts one, with the signs matching today's: north and west are positive, south and east are negative. The checks stay independent, as they are now, so a corner still sets both axes. The north and south lists share no zone, and neither do the west and east lists, so I do not expect opposite sides to match together. If they ever did, the sum would be zero and the view would stay put on that axis, which is also the net result of today's two cancelling calls.

After the checks, each ramp is advanced with its direction and ScrollBy is called only for an axis that has one. An idle frame therefore still makes no call to the provider, and the vertical call still comes before the horizontal one. Postponing the calls until all four checks are done does not alter what the checks see, because they work on the mouse state already fetched and on the Matrix parameter, which is a value type. The third argument stays false in every call.

Take the mouse resting in westRect for 60 frames. Under the present lines every frame calls ScrollBy(7, 0, false) and the total is 420 pixels. Under the new lines the first frame gives 7, the second 7.25, the fifth 8 and the 57th 21, after which the step stays at 21. The first 57 frames add up to 798 pixels and the last three to 63, so the total is 861. For a three-frame touch the figures are 21 pixels today and 21.75 with the ramp, which nobody will notice.

The ramp must not survive an interruption. Leaving the zones gives direction zero, and the next entry then differs from the remembered direction, so it starts at 7. Jumping from west to east without an idle frame in between also starts at minus 7, since the sign differs. A frame without a mouse state leaves both directions at zero and behaves like leaving the zone. Suppressed input is the case that needs explicit care: that branch returns before the ramps are advanced, so without a reset a dialog opened during a fast scroll could close again and the view would resume at full speed. Both ramps are therefore reset there.

Keeping state in the overlay is only sound if the same instance is rendered from frame to frame. The world view constructs it once into a field, so that should hold. The constructor signature stays as it is and the ramps are created inside it, so that construction needs no change.

Two things remain to be checked by hand. The steps are now fractional for much of the ramp, whereas today they are always whole numbers. The provider already takes a float, but whether tiles show seams at fractional offsets depends on how it applies the value. The growth is also counted in frames, not in elapsed time. That matches the existing per-frame step, so I keep the same unit rather than mixing two notions of speed in one place.

A test with a stub mouse provider and a recording transformation provider should pin the first step at 7, the second at 7.25 and the 57th and 58th both at 21. It should also check that a suppressed frame, a frame without mouse state and a direct reversal each bring the magnitude back to 7. Finally, moving from the west zone into the corner should keep the horizontal step growing while the vertical one begins at 7. The comments that describe a fixed step and the meaning of SCROLL_INCREMENT become false, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the screen edges into scroll zones. Each frame it draws four arrow indicators. When input
- * is not suppressed, it also moves the view by a fixed step for each direction whose edge zone
- * contains the mouse. The zones are fixed rectangles spanning 0 to 1000 across and 0 to 800 down,
+ * is not suppressed, it also moves the view for each direction whose edge zone contains the mouse,
+ * by a step that grows up to a limit while that direction is held.
+ * The zones are fixed rectangles spanning 0 to 1000 across and 0 to 800 down,
  * and they are tested using the transformation passed in. Scrolling goes through the shared
  * transformation provider, so the movement builds up frame by frame while the mouse stays in a
  * zone.
@@ -20,10 +21,18 @@
     internal sealed class ScrollingOverlay : IRenderable
     {
         /// <summary>
-        /// Pixels moved per frame in each triggered direction; a corner zone applies this on both
-        /// axes.
+        /// Pixels moved along an axis in the first frame of a hold; later frames of the same hold
+        /// move further.
         /// </summary>
         private const float SCROLL_INCREMENT = 7f;
+        /// <summary>
+        /// Most pixels moved along an axis in one frame, however long the hold lasts.
+        /// </summary>
+        private const float MAX_SCROLL_INCREMENT = 21f;
+        /// <summary>
+        /// Pixels added to the step with each further frame of a hold.
+        /// </summary>
+        private const float SCROLL_ACCELERATION = 0.25f;
         /// <summary>
         /// Depth of the edge band; DrawArrows also uses it as the arrows' thickness.
         /// </summary>
@@ -32,12 +41,16 @@
         private readonly ScrollingOverlayRenderer m_scrollingOverlayRenderer;
         private readonly IMouseStateProvider m_mouseStateProvider;
         private readonly ITransformationProvider m_transformationProvider;
+        private readonly AxisRamp m_verticalRamp;
+        private readonly AxisRamp m_horizontalRamp;
 
         internal ScrollingOverlay(ScrollingOverlayRenderer scrollingOverlayRenderer, IMouseStateProvider mouseStateProvider, ITransformationProvider transformationProvider)
         {
             m_scrollingOverlayRenderer = scrollingOverlayRenderer;
             m_mouseStateProvider = mouseStateProvider;
             m_transformationProvider = transformationProvider;
+            m_verticalRamp = new AxisRamp();
+            m_horizontalRamp = new AxisRamp();
         }
 
         void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
@@ -64,31 +77,49 @@
 
             if (suppressInput)
             {
+                // Scrolling must not resume at full speed once input is accepted again.
+                m_verticalRamp.Reset();
+                m_horizontalRamp.Reset();
                 return;
             }
+            // Sign of the movement on each axis; 0 means the axis does not scroll this frame.
+            var verticalDirection = 0;
+            var horizontalDirection = 0;
             MouseState mouseState;
             // If no mouse state is available this frame, nothing scrolls.
             if (m_mouseStateProvider.TryGetState(out mouseState))
             {
                 // North zones scroll by +y, south by -y, west by +x and east by -x. The four
-                // checks are independent, so a corner zone such as northWestRect triggers both the
-                // north and west calls in the same frame, giving +7 on each axis.
+                // checks are independent, so a corner zone such as northWestRect sets both the
+                // vertical and the horizontal direction in the same frame.
                 if (mouseState.IsInsideAny(transformation, northEastRect, topRightRect, northRect, northWestRect, topLeftRect))
                 {
-                    m_transformationProvider.ScrollBy(0, SCROLL_INCREMENT, false);
+                    verticalDirection++;
                 }
                 if (mouseState.IsInsideAny(transformation, southRect, southEastRect, bottomRightRect, southWestRect, bottomLeftRect))
                 {
-                    m_transformationProvider.ScrollBy(0, -SCROLL_INCREMENT, false);
+                    verticalDirection--;
                 }
                 if (mouseState.IsInsideAny(transformation, northWestRect, topLeftRect, westRect, southWestRect, bottomLeftRect))
                 {
-                    m_transformationProvider.ScrollBy(SCROLL_INCREMENT, 0, false);
+                    horizontalDirection++;
                 }
                 if (mouseState.IsInsideAny(transformation, northEastRect, topRightRect, eastRect, southEastRect, bottomRightRect))
                 {
-                    m_transformationProvider.ScrollBy(-SCROLL_INCREMENT, 0, false);
+                    horizontalDirection--;
                 }
+            }
+
+            // The ramps advance even without a direction, so that leaving a zone ends the hold.
+            var verticalStep = m_verticalRamp.Advance(verticalDirection);
+            var horizontalStep = m_horizontalRamp.Advance(horizontalDirection);
+            if (verticalDirection != 0)
+            {
+                m_transformationProvider.ScrollBy(0, verticalStep, false);
+            }
+            if (horizontalDirection != 0)
+            {
+                m_transformationProvider.ScrollBy(horizontalStep, 0, false);
             }
         }
 
@@ -111,5 +142,37 @@
             var eastArrowRect = new Rectangle(Screen.WINDOW_WIDTH - arrowHeight, 400 - arrowWidth / 2, arrowHeight, arrowWidth);
             m_scrollingOverlayRenderer.Render(eastArrowRect, ScrollingDirection.East);
         }
+
+        /// <summary>
+        /// Remembers how long one axis has been scrolling in the same direction and derives the
+        /// step for the current frame from it.
+        /// </summary>
+        private sealed class AxisRamp
+        {
+            private int m_direction;
+            private float m_increment;
+
+            /// <summary>
+            /// Returns the signed step for this frame. A changed direction starts a new hold.
+            /// </summary>
+            internal float Advance(int direction)
+            {
+                if (direction != m_direction)
+                {
+                    m_direction = direction;
+                    m_increment = SCROLL_INCREMENT;
+                }
+                else
+                {
+                    m_increment = MathHelper.Min(m_increment + SCROLL_ACCELERATION, MAX_SCROLL_INCREMENT);
+                }
+                return direction * m_increment;
+            }
+
+            internal void Reset()
+            {
+                m_direction = 0;
+            }
+        }
     }
 }
